Generated code cannot be inserted when the caret sits in the Get or Set body of a VB property; only Sub and Function bodies count as valid places. Property accessors should be accepted too, so helper properties in a script can use recorded objects and verification points.

The scan recognises two kinds of block, through the Function and Sub markers in the constants region. A property accessor opens with `Get` or `Set(...)` and closes with `End Get` or `End Set`, and none of those lines contains "Sub " or "Function ". With `Get` on line 10, a `Return` on line 11 and the caret on line 11, the present branches record no start line for the accessor, so the caret is treated as outside any block. Accessor bodies hold ordinary statements, so there is no reason to refuse them.

I let an accessor share `subStartLine` instead of giving it its own pair of variables. An accessor cannot sit inside a Sub, and whatever already judges an open Sub then applies to it unchanged. In the example, `Get` sets `subStartLine` to 10 and line 11 falls inside an open block. Once `End Get` is read, the marker returns to -1, so the gap between `End Get` and `Set` does not count as open. An `End Get` that has no recorded start only writes -1 over -1.

The opening line needs a stricter test than the `IndexOf` used for Sub, because "Get" and "Set" turn up inside many identifiers. I match the whole logical line: optional access modifiers, the keyword, an optional parameter list and an optional trailing comment. `Private Set(ByVal value As String)` matches; `GetName()` and `Set x = y` do not. An accessor written on one line, such as `Set(ByVal value As Integer) : count = value : End Set`, does not match either. That matters because its closing words are not at the start of a line and the block would stay open.

`RecordIntoAction` also asks `GetValidInsertionLine` for its start line, so recording into an accessor becomes possible as well, which seems right. The warning text lives elsewhere and may mention only Sub and Function, so its wording still has to be checked. Tests should pin down a caret in a Get body, in a Set body with a modifier, between the two accessors, and after a one-line accessor. The class summary names the accepted blocks and has to mention accessors too.

@@ -1,7 +1,7 @@
 /*
  * Inserts generated VB code, such as a verification point call or a test object reference, into
  * the script open in a Visual Studio document. Every insertion goes through AddToCurrentScript,
- * which saves the document and accepts only a caret line inside an open Sub or Function, as found
+ * which saves the document and accepts only a caret line in an open Sub, Function or Get/Set, as found
  * by GetValidInsertionLine's scan from the top of the document. VP code is built from the VP's
  * baseline data: the type of the loaded object and its metadata choose which InsertIntoService
  * suffix is used. A test object call is put in front unless the baseline is
@@ -17,6 +17,7 @@
 using Privaro.Test.Ft.VisualStudio.Dialogs;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Privaro.Test.Ft.VisualStudio.Script {
     using Object = System.Object;
@@ -32,6 +33,14 @@
         private const string END_FUNCTION_SYNTAX = "End Function";
         private const string START_SUB_SYNTAX = "Sub ";
         private const string END_SUB_SYNTAX = "End Sub";
+
+        /// <summary>
+        /// A property accessor must fill its whole logical line, apart from a trailing comment, so
+        /// that names containing Get or Set and accessors written on one line do not open a block.
+        /// </summary>
+        private const string START_ACCESSOR_PATTERN = @"^((Private|Protected|Friend) )*(Get|Set)\s*(\(.*\))?\s*('.*)?$";
+        private const string END_GET_SYNTAX = "End Get";
+        private const string END_SET_SYNTAX = "End Set";
 
         public const string VPNAME = "VP";
         public const string TESTOBJECTNAME = "TestObjectName";
@@ -171,6 +180,13 @@
                         funcEndLine = -1;
                     }
                 }
+                // An accessor cannot be nested in a Sub, so it shares the Sub start marker.
+                else if (Regex.IsMatch(lineText, START_ACCESSOR_PATTERN)) {
+                    subStartLine = ep.Line;
+                }
+                else if (lineText.StartsWith(END_GET_SYNTAX) || lineText.StartsWith(END_SET_SYNTAX)) {
+                    subStartLine = -1;
+                }
                 else if (!lineText.StartsWith(END_SUB_SYNTAX) && lineText.IndexOf(START_SUB_SYNTAX) != -1) {
                     subStartLine = ep.Line;
                 }
